If a new card config arrives while the cards from an earlier one are still on screen, the room puts the new layout in alongside the old one, and the old one is never taken away. A new config should replace the cards on screen, so that a room can have its cards re-sent mid-round. A round summary that starts with no layout present should have nothing to remove.

Each card config that gets past the bff bundle check ends the same way today: a factory is resolved, a layout controller is created and stored in _cardLayoutController, and AddController attaches it. Nothing looks at what the field held before. With a second config in the same round, the field is overwritten while the first controller is still attached. The summary handler only knows the field, so it removes the second layout, and the reference to the first is lost. Both layouts are created with the same ViewContext and Canvas, so the player probably sees two sets of cards overlapping.

Take configs A and then B, followed by a summary. Under the present lines A and B are both attached after the second config, and the summary removes only B. Under the new lines A is removed when B arrives, only B is attached during the round, and the summary removes B and leaves none. With the ordinary sequence of one config and one summary, the layout is added once and removed once, as it is now.

Simply calling RemoveController before creating the next layout is not enough. The summary handler leaves the field pointing at the controller it has just removed, so the first config of the next round would try to remove that controller a second time. The field therefore has to mean "currently attached", and it must become null whenever the layout goes away. I put that rule in one private method, RemoveCurrentCardLayout, and use it from both handlers. It forgets the reference before calling RemoveController, so if removal ever led back into this code, the same controller would not be removed twice. It still passes true as the second argument, as the summary handler does today.

On placement, I remove the old layout only after the parameters are built and the factory is resolved, so a failure in either of those leaves the present cards where they are. I remove it before creating the new controller and not after, because the two share a canvas and a layout may already touch it while being constructed. The price is that a failure inside creation leaves the room without cards. I leave clearing ValidDaub and ValidDaubProcessed to the summary alone: the round is still running when cards are replaced, and other parts of the room probably still rely on those events. Whether a fresh layout copes with daubs raised before it existed still has to be checked.

One side effect is deliberate. A summary that starts before any config, or a second summary in a row, now skips RemoveController, where today it passes null or an already removed controller. The comment on the field also has to say when it goes back to null. Tests should pin down that two configs leave one attached layout, that config, summary, config removes the first layout exactly once, and that a summary without a layout still clears both daub events.

@@ -62,8 +62,9 @@
         /// </summary>
         [NotNull] private readonly ILoader _moduleAssetsLoader;
         /// <summary>
-        /// Null until the first card config arrives; it then holds the controller that
-        /// OnBingoRoundSummaryStarted passes to RemoveController.
+        /// The layout controller that is currently attached, or null when there is none: before the
+        /// first card config arrives and again after the round summary has started. A further card
+        /// config in the same round replaces it.
         /// </summary>
         [CanBeNull] private CardLayoutControllerBase _cardLayoutController;
 
@@ -229,10 +230,12 @@
 
             Parameters parameters = new Parameters(bingoCardModels);
 
-            // A factory is resolved for each config and creates the layout controller from the
-            // parameters and this module's ViewContext and Canvas. The result is stored for later
-            // removal and attached through AddController.
+            // A factory is resolved for each config. A layout still attached from an earlier config
+            // is removed before the new one is created, so the new cards replace the old ones on
+            // the shared Canvas. The new controller is created from the parameters and this module's
+            // ViewContext and Canvas, stored for later removal and attached through AddController.
             IBingoCardLayoutControllerFactory cardLayoutControllerFactory = _bingoCardLayoutControllerFactoryFunc();
+            RemoveCurrentCardLayout();
             _cardLayoutController = cardLayoutControllerFactory.CreateCardLayoutController(parameters, ViewContext, Canvas);
             AddController(_cardLayoutController);
         }
@@ -240,10 +243,26 @@
         private void OnBingoRoundSummaryStarted()
         {
             // Clears the ValidDaub and ValidDaubProcessed events before removing the current
-            // layout controller, passing true to RemoveController.
+            // layout controller, if there is one.
             _bingoEventAggregator.Room.ValidDaub.Clear();
             _bingoEventAggregator.Room.ValidDaubProcessed.Clear();
-            RemoveController(_cardLayoutController, true);
+            RemoveCurrentCardLayout();
+        }
+
+        /// <summary>
+        /// Removes the attached layout controller, passing true to RemoveController, and forgets
+        /// it so that it is never removed twice. Does nothing when no layout is attached.
+        /// </summary>
+        private void RemoveCurrentCardLayout()
+        {
+            if (_cardLayoutController == null)
+            {
+                return;
+            }
+
+            CardLayoutControllerBase currentLayoutController = _cardLayoutController;
+            _cardLayoutController = null;
+            RemoveController(currentLayoutController, true);
         }
 
         private void RegisterBingoCardsSummaryStatesFactory()
